When a user region is turned into a web form or a layout form, the rule for finding the region's div is written out twice. The markup that puts content into a section item is also repeated for each kind of content. A change to either has to be made in several spots and can easily drift. Each rule should be stated once, with the generated output unchanged.

Both form builders look for the region's original markup with the same XPath, a union of lower-case `div` and upper-case `DIV` filtered on `InternalName`. The explanation of why both cases are matched sits only next to the first copy, so someone editing the second could drop the upper-case half without seeing why it matters. The layout builder has a second repetition: the legacy table, the lifted div and the placeholder text block each open and close their own section item, although exactly one of those three is ever written.

For the lookup I want one private method, `FindRegionDiv`, that takes the loaded document and returns the first match or null. The case-sensitivity comment belongs there, while the remark that only the inner markup is copied stays with the web form caller. The `GxMultiForm` check must not move into the shared method: the web form path queries the document without checking the root element's name, so moving it would change which documents yield content. Each caller also keeps its own null handling, because the layout path additionally rejects a div whose `InnerXml` is empty.

For the wrapping, I open the section item once before choosing the content and close it once after the placeholder check. I considered collecting the content in a string and wrapping it at the end, but the branches already append straight to `content`, so moving the two calls is smaller. I also keep `contentFound`. The placeholder is needed when the root is not `GxMultiForm`, when no div matches and when the div is empty, and the flag covers all of these without restructuring the nested conditions.

Take a region whose `InternalName` is `Region1` in a `GxMultiForm` document with no legacy table, containing `<DIV id="Region1"><p>Hi</p></DIV>`. Today the layout path registers `<p>Hi</p>` and emits section start, item start, the Html element with the returned index, item end, section end. With the new lines the sequence is identical. If that div is empty, the present code skips the inner block and the placeholder branch writes its own item; afterwards the item is already open, the text block goes into it, and the common close follows. A document with no root element also ends at the placeholder, as before.

The one difference in order is that `BeginSectionItem` now runs before the legacy table lookup and before any HTML form is registered. It probably only returns markup, as its use inside `Append` suggests, but that is worth confirming. The registration calls themselves keep their order, so the indices do not shift. A test should compare the full layout string for a legacy table, a filled div, an empty div and an empty document, checking that each has exactly one section item, and should run the web form path with both `div` and `DIV`.

@@ -80,10 +80,9 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(webFormPart.EditableContent);
 
-                // Both lower- and upper-case div tags are matched because XPath names are
-                // case-sensitive. Only the inner markup of the first match is copied, so the div
-                // element itself is replaced by the section.
-                XmlNode tableNode = xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", InternalName));
+                // Only the inner markup of the div is copied, so the div element itself is
+                // replaced by the section.
+                XmlNode tableNode = FindRegionDiv(xmlDocument);
 
                 if (tableNode != null)
                 {
@@ -127,6 +126,9 @@
             StringBuilder content = new StringBuilder();
 
             content.Append(WebLayoutHelper.BeginSection(tableContainerControlName, Theme != null ? Theme.ToString() : string.Empty));
+
+            // Exactly one of the cases below writes content, always into this single section item.
+            content.Append(WebLayoutHelper.BeginSectionItem());
 
             XmlNode legacyTableNode = xmlDocument.SelectSingleNode("//table[@controlName=\"" + tableContainerControlName + "\"]");
 
@@ -140,13 +142,11 @@
                 legacyTableNode.Attributes["controlName"].Value = tableContainerControlName + "migratedUserRegionControlName";
                 AddReferencedHTMLForms(xmlDocument, legacyTableNode);
 
-                content.Append(WebLayoutHelper.BeginSectionItem());
                 content.Append(legacyTableNode.OuterXml);
-                content.Append(WebLayoutHelper.EndSectionItem());
             }
             else if (xmlDocument.DocumentElement != null && xmlDocument.DocumentElement.Name == "GxMultiForm")
             {
-                XmlNode divNode = xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", InternalName));
+                XmlNode divNode = FindRegionDiv(xmlDocument);
 
                 if (divNode != null && !string.IsNullOrEmpty(divNode.InnerXml))
                 {
@@ -156,24 +156,29 @@
                     // returned index is what the Html element refers to.
                     int auxIndex = (FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(divNode.InnerXml);
 
-                    content.Append(WebLayoutHelper.BeginSectionItem());
                     content.Append(WebLayoutHelper.Html(GetControlNameFromId("UserRegion") + "_html", auxIndex));
-                    content.Append(WebLayoutHelper.EndSectionItem());
                 }
             }
 
             // Any case without content yields a single placeholder text block, so the section is
             // never left empty.
             if (!contentFound)
-            {
-                content.Append(WebLayoutHelper.BeginSectionItem());
                 content.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
-                content.Append(WebLayoutHelper.EndSectionItem());
-            }
-
+
+            content.Append(WebLayoutHelper.EndSectionItem());
             content.Append(WebLayoutHelper.EndSection());
 
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first div whose id equals the node's internal name, or null if there is none.
+        /// </summary>
+        private XmlNode FindRegionDiv(XmlDocument xmlDocument)
+        {
+            // Both lower- and upper-case div tags are matched because XPath names are
+            // case-sensitive.
+            return xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", InternalName));
         }
 
         /// <summary>
